Kilogram has no direct way to ask whether a mass is within a range or to hold it to one. The struct declares only strict < and >, so a mass exactly at a limit needs a negated comparison, and a sum beyond the allowed bounds is simply stored.

Callers should be able to write exact <= and >=, ask whether a mass lies between two inclusive bounds, either exactly or with an epsilon, and limit a mass to such bounds. A range whose lower bound exceeds its upper bound should be rejected with an ArgumentException. Existing operators and methods must keep their results.

Kilogram can order two masses, but only strictly when the comparison is exact. The comment on the comparison operators says so itself: the struct declares only < and >, with no <= or >=. The operator > returns left.Value > right.Value, so two equal masses are neither greater nor less than each other. That result is correct, but it leaves no direct way to say "at most this much".

The gap matters most at a limit. Take a mass of 1000 kg and an upper limit of 1000 kg. Today mass > limit is false and mass < limit is also false, so a caller who wants the limit to be allowed has to write !(mass > limit). Writing mass <= limit does not compile. The negated form works, but it is easy to get wrong, and a range check needs two of them joined together.

The second half of the need is in the comment on addition. Nothing clamps the result to MaxValue or MinValue, and a finite sum beyond them is stored as it is. I agree with that behaviour for an operator, because silently changing a sum would hide mistakes. However, a caller who does want the sum held to a range gets no single call for it, so each one has to nest Max and Min or write its own pair of comparisons, and choose the right bound by hand.

I could leave this to callers, since ValueInKilogram hands back kilogram.Value and a double can be compared in any way. That gives up the unit at the point where it protects the most: once both sides are plain doubles, a limit in grams compares happily with a mass in kilograms. Keeping the range operations on Kilogram means that the bounds must be masses too.

The base of the work is the pair of operators <= and >=. They compare Value directly, take their operands with in, and carry the same inlining attribute as the existing >. C# requires these two operators to be declared together, so there is no smaller step. A stored mass should never be NaN, given the infinity/NaN guard in the constructor, so left <= right always agrees with !(left > right), and nobody who swaps one for the other gets a different answer.

On top of them I want IsInRange(min, max), with both bounds inclusive. Inclusive bounds are the natural reading for a permitted mass, and they also allow a range made of a single value, where min equals max. With the range from 0 kg to 1000 kg, a mass of 1000 kg gives true, 0 kg gives true and 1100 kg gives false. The method body is simply this >= min && this <= max, so it cannot drift away from the operators.

Exact bounds are not always what a caller wants, because masses are often sums. 0.1 kg plus 0.2 kg is stored as 0.30000000000000004, which is above 0.3, so an exact check against an upper bound of 0.3 kg returns false. The struct already answers this for single comparisons with methods that take an epsilon, and the comparator for Kilogram values uses them with Kilogram.Epsilon. An IsInRange overload with an epsilon follows the same convention.

That overload should not compute its own margin. LessThanOrEqual passes the decision to the LessOrEqual extension on double, and a formula such as Value <= max.Value + epsilon.Value could disagree with that extension right at the edge of the margin. I therefore combine GreaterThanOrEqual and LessThanOrEqual, so the overload means exactly what the two single comparisons mean. For the 0.3 kg example with an epsilon of 0.001 kg the answer should be true, though the precise edge behaviour belongs to the extensions and still has to be checked there.

Limiting a mass is a static Clamp(kilogram, min, max), placed next to Abs because both take a mass and return an adjusted one. A sum of 600 kg and 500 kg is stored as 1100 kg today and stays so. Passing that sum to Clamp with bounds of 0 kg and 1000 kg gives 1000 kg, while a mass of 400 kg comes back as it is. Unlike Abs, Clamp computes no new number, so it returns one of its three arguments and does not need to go through the constructor again.

I considered putting the clamping inside operator + with MinValue and MaxValue as fixed bounds. That would change sums that callers get today, and it would make addition depend on the order of its operands once an intermediate result hits a bound. An explicit call leaves the choice of range and the moment of limiting to the caller. The comment on addition should point to Clamp, since that is where someone who worries about the bounds will look.

An inverted range needs a definite answer. If min is 10 kg and max is 5 kg, no mass satisfies both comparisons, so IsInRange would always return false, and Clamp would return whichever bound its first test happened to reach. Both outcomes hide swapped arguments. I prefer an ArgumentException that names min and prints both bounds, which is also how Math.Clamp treats the same mistake. One private helper performs the check, so all three methods reject the same ranges.

The helper compares the bounds exactly, even for the overload with an epsilon. That means bounds that should be equal but differ by a rounding error in the wrong direction are rejected. I accept this, because a tolerant check would let one pair of bounds be valid in one method and invalid in another. The documentation of each method states that the exception follows from min being greater than max, so the rule is easy to find.

Signed zero is the one remaining oddity. A mass holding -0.0 compares equal to 0.0 under the double operators, so <= and >= are both true between them, and Clamp with a lower bound of 0 kg returns the -0.0 it was given. Turning it into 0.0 would need an extra rule that the existing comparisons do not have, so I leave it alone. No existing member changes its body, so current callers of GreaterThan, Equals and the arithmetic get what they get now.

Tests should pin the boundaries first: <= and >= for equal, smaller and larger masses, and IsInRange at each bound and just outside it. The 0.1 plus 0.2 sum should fail the exact check against 0.3 kg and pass the tolerant one. Clamp needs a mass below, inside and above the range, plus a range where min equals max. Finally, an inverted range should raise ArgumentException with min as the parameter name from both IsInRange overloads and from Clamp. Two comments also need to follow the code, namely the one that says there is no <= or >= and the summary at the top.

@@ -5,6 +5,7 @@
  * compare raw doubles, while the overloads that take an epsilon pass tolerant checks to extension
  * methods on double. Dividing by a Meter yields a KilogramPerMeter, and dividing by a
  * KilogramPerMeter yields a Meter; these are the only cross-type operators this struct declares.
+ * IsInRange and Clamp take inclusive bounds and reject a lower bound that is above the upper one.
  */
 using JetBrains.Annotations;
 using Prisarix.Extensions;
@@ -48,8 +49,9 @@
         #region Арифметические операции
 
         /// <summary>
-        /// Nothing clamps the result to MaxValue or MinValue. A finite sum beyond them is stored as
-        /// it is; only the constructor's infinity/NaN guard applies.
+        /// The operator does not clamp the result to MaxValue or MinValue. A finite sum beyond them
+        /// is stored as it is; only the constructor's infinity/NaN guard applies. A caller that
+        /// needs the sum held to a range passes it to <see cref="Clamp"/>.
         /// </summary>
         public static Kilogram operator +(Kilogram left, Kilogram right) {
             return new Kilogram(left.Value + right.Value);
@@ -113,8 +115,8 @@
         #region Операторы сравнения
 
         /// <summary>
-        /// A strict comparison with no tolerance. This struct declares only &lt; and &gt;, with no
-        /// &lt;= or &gt;=.
+        /// A strict comparison with no tolerance: of two equal masses, neither is &lt; or &gt; the
+        /// other. The methods that take an epsilon are the tolerant forms.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool operator <(in Kilogram left, in Kilogram right) {
@@ -127,6 +129,20 @@
         }
 
         /// <summary>
+        /// The exact non-strict comparison, true for equal masses. There is no tolerance here
+        /// either, so a rounding error above the right operand makes it false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator <=(in Kilogram left, in Kilogram right) {
+            return left.Value <= right.Value;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool operator >=(in Kilogram left, in Kilogram right) {
+            return left.Value >= right.Value;
+        }
+
+        /// <summary>
         /// The tolerant form: whether "greater" allows a margin is decided by the Greater
         /// extension, with epsilon.Value as the margin.
         /// </summary>
@@ -148,6 +164,35 @@
         [Pure]
         public bool LessThanOrEqual(Kilogram other, Kilogram epsilon) {
             return Value.LessOrEqual(other.Value, epsilon.Value);
+        }
+
+        /// <summary>
+        /// Whether this mass lies between <paramref name="min"/> and <paramref name="max"/>. Both
+        /// bounds belong to the range and are compared exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="min"/> is greater than <paramref name="max"/>.
+        /// </exception>
+        [Pure]
+        public bool IsInRange(Kilogram min, Kilogram max) {
+            ThrowIfRangeIsInverted(min, max);
+
+            return this >= min && this <= max;
+        }
+
+        /// <summary>
+        /// The tolerant form, for masses that carry rounding errors. It means the same as
+        /// GreaterThanOrEqual for <paramref name="min"/> together with LessThanOrEqual for
+        /// <paramref name="max"/>. The order of the bounds themselves is still checked exactly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="min"/> is greater than <paramref name="max"/>.
+        /// </exception>
+        [Pure]
+        public bool IsInRange(Kilogram min, Kilogram max, Kilogram epsilon) {
+            ThrowIfRangeIsInverted(min, max);
+
+            return GreaterThanOrEqual(min, epsilon) && LessThanOrEqual(max, epsilon);
         }
 
         #endregion
@@ -199,6 +244,33 @@
             return new Kilogram(Math.Abs(kilogram.Value));
         }
 
+        /// <summary>
+        /// Limits a mass to the inclusive range from <paramref name="min"/> to
+        /// <paramref name="max"/>. For example, 1100 kg limited to 0..1000 kg gives 1000 kg, while
+        /// 400 kg is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="min"/> is greater than <paramref name="max"/>.
+        /// </exception>
+        [Pure]
+        public static Kilogram Clamp(Kilogram kilogram, Kilogram min, Kilogram max) {
+            ThrowIfRangeIsInverted(min, max);
+
+            // The result is always one of the three arguments, so no new value needs the guard.
+            if (kilogram < min) return min;
+            if (kilogram > max) return max;
+
+            return kilogram;
+        }
+
+        /// <summary>
+        /// No mass fits a range whose lower bound is above the upper one, so such a range is
+        /// treated as a caller's mistake. Equal bounds are valid and describe a single mass.
+        /// </summary>
+        private static void ThrowIfRangeIsInverted(Kilogram min, Kilogram max) {
+            if (min > max) throw new ArgumentException($"The lower bound {min} kg is greater than the upper bound {max} kg.", nameof(min));
+        }
+
         #endregion
 
         #region МАКСИМУМ и МИНИМУМ
